A day profile can only tell the view its scale maximum. Anyone who wants to check a profile has to add up the hours by hand to learn how much it amounts to over the day, or what its average level is. Offer both figures, the daily sum and the mean hourly value, for binding next to the maximum; a day without hours should give zero for each. They must stay current when an hour's value changes, when hours are added or removed, and when the whole list is replaced. The maximum should be announced in those list cases too, which it is not today.

Today the day derives exactly one figure from its hours: MaxHour, the larger of the configured maximum and the highest hour. That serves the scaling of the bars, but it says little about the profile itself. Two profiles with the same peak can differ widely in what they add up to, and nothing on Day lets a view show that. Since the day already turns each hour's text into a number through Converter.ToDouble for the maximum, the sum and the mean belong right beside it.

The figures themselves are easy; keeping them current is the real work. At present the only announcement of MaxHour in these lines comes from the Hour setter, which calls NotifyPropertyChanged("MaxHour") on the parent day. Adding or removing an entry goes through the ObservableCollection, and the day does not listen to it. The Hours setter simply assigns the field. For a maximum this can go unnoticed, because most added hours do not exceed it, but a sum changes with nearly every entry, so a bound text would soon be wrong.

Take hours of "0.5", "1" and "0", a configured maximum of 1, and assume the converter reads plain decimals as expected. MaxHour gives 1, and there is no sum or mean to read. If an hour of "2" is added, MaxHour would now return 2, yet nobody is told, so a bound view keeps the old scale. With the new members the first three hours give a SumHour of 1.5 and a MeanHour of 0.5. After the addition they give 3.5 and 0.875, MaxHour gives 2 as before, and all three are announced.

I let the day subscribe to its collection's CollectionChanged event. The alternative would be for whoever adds an hour to raise the notifications, but that spreads knowledge of derived figures over callers and is easily forgotten. The subscription goes into the parameterless constructor, because the collection is created by a field initializer and exists by then. The copy constructor has to chain to it, otherwise a copied day would be the one kind that never announces changes to its list. No listener can be attached to a day still under construction, so notifications raised while a copy is filled reach no view.

The Hours setter needs the same care. It has to detach from the old collection, or a list the day no longer uses would keep raising its notifications, and attach to the new one. Assigning the collection already in place can return early, as nothing changes. The setter accepts null today, and I keep that: the day detaches, stores the null and announces nothing, because a listener that responded by reading a figure would run into the missing list. Assigning a real list later attaches and announces as usual.

All three announcements go through one private method, NotifySummaryChanged, used by the collection handler, the Hours setter and the Hour setter of the nested class. The nested class can call it although it is private, since it sits inside Day. Keeping the names in one place means a value edit and a list edit cannot drift apart in what they report. The comment on DayHour speaks only of MaxHour, so it has to be widened too. An hour without a parent still tells no day about its value changes, exactly as now; whether loaded hours always get their parent is probably settled elsewhere and is worth checking.

The text-to-number step also becomes shared, as a private HourValues sequence that MaxHour, SumHour and MeanHour all read. That way the three cannot disagree about what an hour's text means. The result of MaxHour does not change, because it still applies DefaultIfEmpty and Max to the same numbers and compares them with the same setting. The configured maximum plays no part in the sum or the mean, which describe only the profile.

The empty day matters for the mean, because Average on an empty sequence of doubles throws. Using DefaultIfEmpty first, as the maximum already does, yields zero instead. Sum returns zero for an empty sequence on its own. The mean divides by the hours actually present, not by a fixed 24, so a partly filled day shows the average of what it holds.

The stored format should not move. The new figures have getters only, like MaxHour, and XmlSerializer does not write scalar properties without a setter. Week holds its days as Day objects, for instance in Tuesday, and that use is unaffected. What I would check is whether NotifyPropertyChanged in Base does more than raise its event, such as marking the schedule as modified, because loading a day will now call it for every added hour.

A test should pin the figures for the three-hour example and for an empty day, then count the property names raised when an hour is added, removed and given a new value. It should also replace Hours with another collection and confirm that the new list is followed while the old one is ignored. A last case should change the list of a copied day, since that depends on the constructor chaining.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using ScheduleEdit2.Tools;
@@ -16,12 +18,14 @@
 
         public Day()
         {
+            this.m_Hours.CollectionChanged += this.OnHoursCollectionChanged;
         }
 
         /// <summary>
         /// The copy gets its own hours and a fresh unique name based on the source name.
         /// </summary>
         public Day(Day rhs)
+            : this()
         {
             this.Name = Controller.Collection.ElementCollection.Instance.GetUniqueDayName(rhs.Name);
             this.Extension = rhs.Extension;
@@ -44,7 +48,16 @@
         public ObservableCollection<DayHour> Hours
         {
             get { return this.m_Hours; }
-            set { this.m_Hours = value; }
+            set
+            {
+                if (ReferenceEquals(this.m_Hours, value)) return;
+                if (this.m_Hours != null)
+                    this.m_Hours.CollectionChanged -= this.OnHoursCollectionChanged;
+                this.m_Hours = value;
+                if (this.m_Hours == null) return;
+                this.m_Hours.CollectionChanged += this.OnHoursCollectionChanged;
+                this.NotifySummaryChanged();
+            }
         }
 
         /// <summary>
@@ -56,13 +69,49 @@
             get
             {
                 return Math.Max(Properties.Settings.Default.MaxHour,
-                                this.Hours.Select(h => Converter.ToDouble(h.Hour)).DefaultIfEmpty().Max());
+                                this.HourValues.DefaultIfEmpty().Max());
             }
         }
 
         /// <summary>
-        /// One hour's value. It knows its day, so that a changed value also tells the day's
-        /// MaxHour to the bars.
+        /// The sum of all hours of the day, zero for a day without hours.
+        /// </summary>
+        public double SumHour
+        {
+            get { return this.HourValues.Sum(); }
+        }
+
+        /// <summary>
+        /// The mean of the hours the day holds, zero for a day without hours.
+        /// </summary>
+        public double MeanHour
+        {
+            get { return this.HourValues.DefaultIfEmpty().Average(); }
+        }
+
+        private IEnumerable<double> HourValues
+        {
+            get { return this.Hours.Select(h => Converter.ToDouble(h.Hour)); }
+        }
+
+        private void OnHoursCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifySummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every figure that is derived from the hours.
+        /// </summary>
+        private void NotifySummaryChanged()
+        {
+            this.NotifyPropertyChanged("MaxHour");
+            this.NotifyPropertyChanged("SumHour");
+            this.NotifyPropertyChanged("MeanHour");
+        }
+
+        /// <summary>
+        /// One hour's value. It knows its day, so that a changed value also announces the day's
+        /// maximum, sum and mean.
         /// </summary>
         public class DayHour : System.ComponentModel.INotifyPropertyChanged
         {
@@ -93,7 +142,7 @@
                     if (this.PropertyChanged != null)
                         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Hour"));
                     if (this.Parent != null)
-                        this.Parent.NotifyPropertyChanged("MaxHour");
+                        this.Parent.NotifySummaryChanged();
                 }
             }
         }
